The console host's setup has become hard to follow. One long initializer mixes MvvmCross's own registrations, the console stand-ins for Android services and the bootstrap steps. The options registration repeats each options type's name as a hand-typed section string. A misspelt section would quietly register empty options. Reading the environment from the manifest is also buried among the configuration code. The setup should read as the Android setup's sequence of steps, and each options type should be bound to its matching section without the name being repeated. Registrations, their order and the values read must stay as they are.

Today Initialize does everything inline. It creates the provider, then builds the MvxNavigationService. It registers navigation, the messenger hub, MainThread.Instance and NoActivity, and hooks MainThread.Instance.OnError to print to output. It then calls EasyStorageContainerConfiguration.Configure and RegisterOptions. After that it builds a ConsoleDevice and registers it, along with the other console services, under ten interfaces. Only then does it create the App, initialize it and run the bootstrap actions. The comment above the first block and the one above the bootstrap actions are the only things that mark where one phase ends and the next begins. Nothing marks the console services at all.

RegisterOptions has two weaknesses of its own. It opens by loading the manifest and digging the Environment meta-data out of it, which is a separate concern from building configuration. Then each of its six calls names the type and the section separately: Register<EnvironmentOptions>("Environment"), Register<ApiOptions>("Api"), and so on. In every one of them the section is exactly the type name without its Options suffix. That is duplication with a cost. If someone writes "Paging " or "Locales", GetSection returns an empty section. Get<TOptions>() then yields null, and the null-forgiving operator hides it, so IOptions<T>.Value is null somewhere far from here.

My plan keeps the public surface untouched. Initialize keeps its signature and return value, so the host program, which passes Console.In and Console.Out, and the mobile test, which passes its typed lines and an output writer, both behave as before. Inside, Initialize shrinks to the sequence of steps. It creates the provider and calls RegisterMvvmCross, which returns the navigation service. Then it calls EasyStorageContainerConfiguration.Configure, RegisterOptions and RegisterConsoleServices, and carries on with the App and bootstrap lines, which I leave alone.

Order matters here. 002's container configuration probably registers defaults for some of the same interfaces, and the console registrations must come after it to win. The MvvmCross registrations must also come before it, because the configuration may resolve navigation or the messenger. So the new private methods are called in exactly the order the inline blocks ran. The console services keep their internal order too. The device is constructed after the options are registered, and the dialog service is registered first, as before.

RegisterMvvmCross takes the provider and output, because the OnError hook needs output. It returns the MvxNavigationService itself rather than the interface. That type is what ConsoleDevice and ConsoleScreens receive today, so I don't have to guess their parameter types. For the same reason, RegisterConsoleServices takes the navigation service as MvxNavigationService. The comment about MvvmCross's own registrations moves into the new method's summary, so it stays true.

For the options I considered keeping the string parameter and only extracting the manifest reading. That leaves the real duplication in place. I also considered a list of type-and-section pairs, but that repeats the names just the same. Deriving the section from typeof(TOptions).Name removes the string entirely, and it matches the convention all six types already follow. Register<TOptions>() becomes parameterless. It strips a trailing "Options" with an ordinal comparison, so the culture never affects section lookup. A type whose name lacks the suffix falls back to its full name. That is a safe, predictable default, though none of the six needs it.

Worked through with values: Register<ApiOptions>() gives name "ApiOptions", which ends with the seven-character "Options", so the section is "Api", as the old literal was. EnvironmentOptions gives "Environment", LoggingOptions gives "Logging", and likewise for Locale, Progress and Paging. All six sections resolve to the same strings as today, so the configuration values bound are identical. A hypothetical type named Foo would read section "Foo".

ReadEnvironmentName takes the manifest loading verbatim. It loads AndroidManifest.xml from AppContext.BaseDirectory. It finds the first meta-data element whose android:name is "Environment" and returns its android:value in lower case. The failure modes stay the same. A missing element still makes First throw InvalidOperationException, and a missing value attribute still throws through the null-forgiving access. The one shift is timing: the manifest is now read while the argument to AddConfigurationFile is evaluated, just after the ConfigurationBuilderService is constructed, rather than before it. That constructor probably does no file work, so nothing observable moves.

The RegisterOptions summary needs mending too. It should say that each options type is read from the section named after it without the suffix. Its description of the settings file name and the manifest stays, since both are still used.

What has to be checked is limited to this file. Every registration still happens, under the same interface and with the same instance, and in the same order. The only changed lines in the options code are the manifest reading, which moves to ReadEnvironmentName, the local function and its six calls. No setting, file name or section changes, so the asset JSON and the manifest copied beside the example need no change.

A test through the existing mobile setup would pin the new convention. After Initialize, resolving IOptions<ApiOptions>, IOptions<EnvironmentOptions> and the other four should each give a non-null Value carrying the values from the settings file. That catches a derived section name that fails to match. The existing mobile flows running unchanged would confirm that the registration order survived the split.

@@ -40,30 +40,12 @@
     public static ConsoleScreens Initialize(TextReader input, TextWriter output)
     {
         var provider = MvxIoCProvider.Initialize();
-
-        // MvvmCross's own registrations: navigation, the messenger plugin, the main thread and the top
-        // activity, of which a console has none.
-        var navigation = new MvxNavigationService(provider);
-        provider.RegisterSingleton<IMvxNavigationService>(navigation);
-        provider.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
-        provider.RegisterSingleton<IMvxMainThreadAsyncDispatcher>(MainThread.Instance);
-        provider.RegisterSingleton<IMvxAndroidCurrentTopActivity>(new NoActivity());
-        MainThread.Instance.OnError = exception => output.WriteLine($"! {exception.GetBaseException().Message}");
+        var navigation = RegisterMvvmCross(provider, output);
 
         EasyStorageContainerConfiguration.Configure(provider);
 
         RegisterOptions(provider);
-        var device = new ConsoleDevice(output, navigation);
-        provider.RegisterSingleton<IDialogService>(new ConsoleDialogService(input, output));
-        provider.RegisterSingleton<INotificationService>(device);
-        provider.RegisterSingleton<ILocalizationService>(device);
-        provider.RegisterSingleton<ITextFormattedFactory>(device);
-        provider.RegisterSingleton<IViewService>(device);
-        provider.RegisterSingleton<IFragmentStateService>(device);
-        provider.RegisterSingleton<IViewHistoryService>(device);
-        provider.RegisterSingleton<ISingleSaleControlNotificationService>(new ConsoleSaleControlNotifications(output));
-        provider.RegisterSingleton<IAdminSsoIntentLoginLauncher>(new ConsoleAdminSignIn(input, output));
-        provider.RegisterSingleton<IUpdateToNewVersionService>(new ConsoleUpdate(output));
+        RegisterConsoleServices(provider, input, output, navigation);
 
         var app = new App();
         provider.RegisterSingleton<IMvxApplication>(app);
@@ -77,28 +59,75 @@
     }
 
     /// <summary>
-    /// The options that 002 reads from its asset settings.mobile.android.&lt;environment&gt;.json, the
-    /// environment named by the meta-data of its AndroidManifest.xml; both are copied beside the example.
+    /// MvvmCross's own registrations: navigation, the messenger plugin, the main thread and the top
+    /// activity, of which a console has none. Errors on the main thread are printed to <paramref name="output"/>.
+    /// </summary>
+    private static MvxNavigationService RegisterMvvmCross(IMvxIoCProvider provider, TextWriter output)
+    {
+        var navigation = new MvxNavigationService(provider);
+        provider.RegisterSingleton<IMvxNavigationService>(navigation);
+        provider.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
+        provider.RegisterSingleton<IMvxMainThreadAsyncDispatcher>(MainThread.Instance);
+        provider.RegisterSingleton<IMvxAndroidCurrentTopActivity>(new NoActivity());
+        MainThread.Instance.OnError = exception => output.WriteLine($"! {exception.GetBaseException().Message}");
+        return navigation;
+    }
+
+    /// <summary>
+    /// The services whose work is Android's own, answered by console ones reading from <paramref name="input"/>
+    /// and printing to <paramref name="output"/>; registered after 002's configuration so that they replace its own.
+    /// </summary>
+    private static void RegisterConsoleServices(IMvxIoCProvider provider, TextReader input, TextWriter output, MvxNavigationService navigation)
+    {
+        var device = new ConsoleDevice(output, navigation);
+        provider.RegisterSingleton<IDialogService>(new ConsoleDialogService(input, output));
+        provider.RegisterSingleton<INotificationService>(device);
+        provider.RegisterSingleton<ILocalizationService>(device);
+        provider.RegisterSingleton<ITextFormattedFactory>(device);
+        provider.RegisterSingleton<IViewService>(device);
+        provider.RegisterSingleton<IFragmentStateService>(device);
+        provider.RegisterSingleton<IViewHistoryService>(device);
+        provider.RegisterSingleton<ISingleSaleControlNotificationService>(new ConsoleSaleControlNotifications(output));
+        provider.RegisterSingleton<IAdminSsoIntentLoginLauncher>(new ConsoleAdminSignIn(input, output));
+        provider.RegisterSingleton<IUpdateToNewVersionService>(new ConsoleUpdate(output));
+    }
+
+    /// <summary>
+    /// The options that 002 reads from its asset settings.mobile.android.&lt;environment&gt;.json, each from the
+    /// section named after its type without the Options suffix; the environment is named by the meta-data of its
+    /// AndroidManifest.xml. Both files are copied beside the example.
     /// </summary>
     private static void RegisterOptions(IMvxIoCProvider provider)
     {
+        var configuration = new ConfigurationBuilderService()
+            .AddConfigurationFile(AndroidConfigurationConsts.GetSettingsFileName(ReadEnvironmentName()), Path.Combine(AppContext.BaseDirectory, "Assets"))
+            .Build();
+
+        void Register<TOptions>() where TOptions : class
+        {
+            const string suffix = "Options";
+            var name = typeof(TOptions).Name;
+            var section = name.EndsWith(suffix, StringComparison.Ordinal) ? name[..^suffix.Length] : name;
+            provider.RegisterSingleton<IOptions<TOptions>>(Options.Create(configuration.GetSection(section).Get<TOptions>()!));
+        }
+
+        Register<EnvironmentOptions>();
+        Register<ApiOptions>();
+        Register<LocaleOptions>();
+        Register<ProgressOptions>();
+        Register<PagingOptions>();
+        Register<LoggingOptions>();
+    }
+
+    /// <summary>
+    /// The environment named by the Environment meta-data of the AndroidManifest.xml beside the example, in lower case.
+    /// </summary>
+    private static string ReadEnvironmentName()
+    {
         var manifest = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml"));
         XNamespace android = "http://schemas.android.com/apk/res/android";
-        var environmentName = manifest.Descendants("meta-data").First(m => (string?)m.Attribute(android + "name") == "Environment")
+        return manifest.Descendants("meta-data").First(m => (string?)m.Attribute(android + "name") == "Environment")
             .Attribute(android + "value")!.Value.ToLower();
-        var configuration = new ConfigurationBuilderService()
-            .AddConfigurationFile(AndroidConfigurationConsts.GetSettingsFileName(environmentName), Path.Combine(AppContext.BaseDirectory, "Assets"))
-            .Build();
-
-        void Register<TOptions>(string section) where TOptions : class =>
-            provider.RegisterSingleton<IOptions<TOptions>>(Options.Create(configuration.GetSection(section).Get<TOptions>()!));
-
-        Register<EnvironmentOptions>("Environment");
-        Register<ApiOptions>("Api");
-        Register<LocaleOptions>("Locale");
-        Register<ProgressOptions>("Progress");
-        Register<PagingOptions>("Paging");
-        Register<LoggingOptions>("Logging");
     }
 
     /// <summary>
